When a company has no row for a number sequence in COMPANY_AutoNumbers, AutoNumber hides the fact. UpdateAutoNumber returns normally although nothing was stored, so whoever set the number believes it took effect. Generate, if it runs out of attempts for such a company, tells the user to try repeating the process, which points at the wrong remedy. In both cases the caller should get an error that says which company and which sequence is missing. No row should be created on the caller's behalf, and sequences that do exist should behave as they do now.

UpdateAutoNumber sends a plain UPDATE filtered on CompanyId and Label, runs it through ExecuteNonQuery and drops whatever comes back. In SQL an UPDATE that matches no row is not an error, so the method ends the same way whether it stored the number or did nothing. The summary above it even says so: if no row matches, nothing is updated and no row is added. That is an accurate description of a bad outcome, because the method exists only to store a number.

Generate has a related blind spot. On the fifth attempt, with rtnValue still -1, it throws one fixed message asking the user to try repeating the process. That advice suits a sequence that is busy for a moment. It is poor advice when the company has no row for the sequence, since a missing row is a setup problem and somebody has to add it. I infer that the stored procedure probably answers -1 in that case, but its body still has to be checked. The change stays correct either way, because it only looks for the row once Generate is about to fail anyway.

Take company 7 with no row for Label.TrafficJob, and a call to UpdateAutoNumber with 5000. Today the UPDATE touches zero rows, the result is ignored and the caller carries on as if 5000 were stored. With the new lines the batch returns 0 as its scalar, the zero test succeeds, and an InvalidOperationException names company 7 and the stored label text. If the row does exist, the same call writes 5000, the scalar is 1 and the method returns quietly as before.

For Generate, suppose the same company gets -1 on all five attempts. Today count reaches 5 and the caller gets the message about repeating the process. Under the new lines count still reaches 5, but the row is looked up first, the lookup finds none, and the exception names the missing sequence. If the row is there and the sequence was merely unavailable, the lookup answers true and the old exception follows with its text untouched.

I considered having UpdateAutoNumber insert the row when it is absent. The statement shows CompanyId, Label and NextNumber, but the table may have further required columns, and two simultaneous saves could both try to insert. It would also turn a mistyped company id into a new sequence nobody asked for. The existing summary states that no row is added, and I would rather keep that promise and make the failure audible than widen what the method does to the table.

To learn whether the update matched anything, I append SELECT ROWCOUNT_BIG() to the statement and read it with ExecuteScalar. The tempting alternative is the return value of ExecuteNonQuery, but the present call ignores it, and whether the wrapper passes a count through would need checking. A count selected in the same batch does not rest on that, nor on the NOCOUNT setting. ROWCOUNT_BIG returns bigint, which matches DataField.GetValue<Int64>, so no conversion from a smaller integer is involved. A separate lookup before the update would leave a small gap in which the row could vanish, and the count has no such gap.

Generate cannot use the same trick, because its scalar is the number itself, so it needs a lookup. SequenceExists uses COUNT_BIG(*), which yields exactly one bigint whether or not rows match; a null result never has to be interpreted. It reads WITH(NOLOCK) on purpose: a sequence held by another session is a likely reason for the attempts failing, and a locking read could then wait on that very row just to choose an error message. It may see a row that is inserted but not yet committed. That counts as existing and leads to the old advice to repeat, which is the right advice there.

The lookup receives the caller's transaction, which may be null, and hands it to ExecuteScalar. That keeps it in the unit of work the caller is already running rather than opening a separate path to the database in the middle of it. The check changes no data, so whatever the caller does with the transaction after the exception is unaffected by it.

I place the check at the fifth failure, not after the first. Failing at once would spare the caller the one-second sleeps, which is attractive, but it would assume that a missing row can never be cured by another attempt. If the stored procedure creates rows itself in some situations, an early exit could turn a call that succeeds today into an error. Checking at the end only replaces one failure with a more exact one, and it costs a single extra query on a path that is already failing.

Both errors come from one small helper, MissingSequence, so the wording cannot drift between the two methods. I choose InvalidOperationException because it derives from Exception, which means a handler that catches the plain Exception thrown by Generate still catches this one. In UpdateAutoNumber the throw sits inside the existing try, so it goes through the same catch as any database failure. Callers of UpdateAutoNumber that were silently losing a value will now see an exception, and that is the point of the change.

Fetch keeps its result. It is a read that may well be used to fill a screen, and making it throw could stop a page from opening for a company that never uses some sequence. I give it a short summary saying that it does not report a missing sequence, so a reader knows where the report does come from. The note on Label also gains a reminder that a new value needs a row before UpdateAutoNumber can set it.

Tests should run against a database with one company that has the row and one that does not. For the first, UpdateAutoNumber must store the value without an exception. For the second it must throw InvalidOperationException with the company id in the message, and the table must still hold no row afterwards. For Generate, with a procedure that always answers -1, the test should pin the old message when the row exists and the new exception when it does not, both only after the fifth attempt.

@@ -2,7 +2,9 @@
  * Hands out per-company sequence numbers from the COMPANY_AutoNumbers table, with each sequence
  * chosen by a Label value that LabelString maps to the stored label text. Generate asks a stored
  * procedure for the next number and retries while the result is -1. Fetch only reads the stored
- * next number, and UpdateAutoNumber overwrites it.
+ * next number, and UpdateAutoNumber overwrites it. A company without a row for a sequence is
+ * reported as such by UpdateAutoNumber, and by Generate once its attempts are used up; neither
+ * of them adds the row here.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 		/// <returns>The generated number.</returns>
 		/// <param name="label">The label of the number sequence.</param>
 		/// <param name="transaction">Transaction to join.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Every attempt failed and the company has no row for the sequence.
+		/// </exception>
 		public static Int64 Generate(Int32 companyId, Label label, IDbTransaction transaction)
 		{
 			// -1 means no number was obtained; the loop runs until the stored procedure returns
@@ -46,6 +51,12 @@
 				// exception.
 				if (count == 5 && rtnValue == -1)
 				{
+					// Repeating the process is only useful advice when the sequence exists. Without a
+					// row for it the caller is told what is missing instead.
+					if (!SequenceExists(companyId, label, transaction))
+					{
+						throw MissingSequence(companyId, label);
+					}
 					throw new Exception("An error has occurred please try repeating the process.");
 				}
 				// Blocks the calling thread for one second between attempts.
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Each value names one number sequence; adding a value needs a matching case in
-        /// LabelString, or that method throws.
+        /// LabelString, or that method throws. UpdateAutoNumber also needs a row for the company and
+        /// the new label in COMPANY_AutoNumbers before it can set the number.
         /// </summary>
         public enum Label
 		{
@@ -112,6 +124,39 @@
 			return rtnValue;
 		}
 
+		/// <summary>
+		/// Tells whether COMPANY_AutoNumbers holds a row for the company and label.
+		/// </summary>
+		private static Boolean SequenceExists(Int32 companyId, Label label, IDbTransaction transaction)
+		{
+			using (var command = DatabaseCommand.Create())
+			{
+				// NOLOCK keeps this check from waiting on a row that another session holds.
+				// COUNT_BIG always returns one bigint, also when no row matches.
+				command.CommandText = "SELECT COUNT_BIG(*) FROM COMPANY_AutoNumbers WITH(NOLOCK) WHERE CompanyId = @CompanyId AND Label = @Label";
+
+				DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+				DatabaseCommand.Add(command.Parameters, "@Label", SqlDbType.NVarChar, 25).Value = LabelString(label);
+
+				return DataField.GetValue<Int64>(DatabaseCommand.ExecuteScalar(command, transaction)) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a company that has no row for the sequence.
+		/// </summary>
+		private static InvalidOperationException MissingSequence(Int32 companyId, Label label)
+		{
+			return new InvalidOperationException(String.Format(
+				"Company {0} has no number sequence {1} in COMPANY_AutoNumbers.",
+				companyId,
+				LabelString(label)));
+		}
+
+		/// <summary>
+		/// Reads the stored next number. A missing sequence is not reported here; UpdateAutoNumber
+		/// reports it, and so does Generate once its attempts are used up.
+		/// </summary>
 	    public static Int64 Fetch(Int32 companyId, Label label)
 	    {
             using (var command = DatabaseCommand.Create())
@@ -129,21 +174,30 @@
 
         /// <summary>
         /// Sets the next number of a sequence directly, outside any transaction. If no row matches
-        /// the company and label, nothing is updated and no row is added.
+        /// the company and label, no row is added and the call fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The company has no row for the sequence, so the number was not stored.
+        /// </exception>
         public static void UpdateAutoNumber(Int32 companyId, Label label, Int64 nextNumber)
         {
             try
             {
                 using (var command = DatabaseCommand.Create())
                 {
-                    command.CommandText = "UPDATE COMPANY_AutoNumbers SET NextNumber = @NextNumber WHERE CompanyId = @CompanyId AND Label = @Label";
+                    // The row count comes back as the scalar, because an update that matches no row
+                    // is not an error to the database.
+                    command.CommandText = "UPDATE COMPANY_AutoNumbers SET NextNumber = @NextNumber WHERE CompanyId = @CompanyId AND Label = @Label; SELECT ROWCOUNT_BIG()";
 
                     DatabaseCommand.Add(command.Parameters, "@NextNumber", SqlDbType.BigInt).Value = nextNumber;
                     DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
                     DatabaseCommand.Add(command.Parameters, "@Label", SqlDbType.NVarChar, 25).Value = LabelString(label);
 
-                    DatabaseCommand.ExecuteNonQuery(command, null);
+                    Int64 updatedRows = DataField.GetValue<Int64>(DatabaseCommand.ExecuteScalar(command, null));
+                    if (updatedRows == 0)
+                    {
+                        throw MissingSequence(companyId, label);
+                    }
                 }
             }
             catch(Exception ex)
